Loading a stored responder or copying an existing one currently begins by creating a brand-new responder. Each takes a freshly generated id that is thrown away at once, and even a responder refused for an unspecified number uses one up. Please make sure only a genuinely new responder with a valid number generates an id. Loaded responders should simply carry their stored id, and copies the id derived from their source. The type, vehicle and status at dispatch should load and copy together, so none can be forgotten. Existing callers, loaded and copied values and the invalid-number error must stay the same.

A responder comes into being in three ways: as a new one for an incident, from a data record, or as a copy of another responder. Today all three go through the constructor that takes a number and a parent incident, and the first thing that constructor does is call GenerateNewId. That is right for a new responder and wrong for the other two, which already know what id they should carry.

The record constructor chains to it and then overwrites _responderId with what the state controller returns for the ResponderID column. CreateCopy does much the same: it builds a complete new responder and then puts _responderId.ToRuntimeOnlyId() over the generated id in the object initializer. In both cases the generated id lives for a few statements and is never used. The cause is that there is only one base to build on, and it carries a step that belongs to one route only.

The order inside that constructor adds a second oddity. The id is generated before the number is assigned, and VerifyResponderNumber runs last. A responder with an unspecified number therefore takes an id and then throws DataModelException. Nothing useful can have come of that id, so the check should come first.

I want a shared constructor that does only what all routes have in common: pass the tree manager to the base, set the parent and the number, and verify the number. It leaves the id empty. The public constructor for new responders chains to it and then generates an id. The record constructor chains to it and assigns the stored id. CreateCopy calls it and assigns the derived id. Each route then states its own id exactly once.

Another way would be to keep one constructor and give it a flag saying whether to generate. I don't like that, because the flag would describe a caller rather than the object, and every route would still pass through a branch meant for another. Passing the finished id in as an argument is tidier in principle, but GenerateNewId is an instance method and the record route asks the instance's EntityTreeManager for its state controller. Neither can run while constructor arguments are being evaluated, so assigning the id afterwards is the honest shape.

The shared constructor is private and takes the parent first and the number second. The public one takes them the other way round, so the two signatures are distinct, and the record constructor already puts the parent first. I know that the responder list creates new entries with the number followed by the incident, and loads entries with the incident followed by a reader. Both calls keep binding to the same public constructors, because the private one can't be reached from there.

The second half of the work concerns the three strings. The type, vehicle and status at dispatch are listed one by one in the record constructor and again in CreateCopy. A fourth detail would have to be remembered in both, and leaving it out of the copy would compile and silently lose data. I group them in a small private struct, DispatchDetails, which knows how to read itself from a record. Loading assigns one value and copying assigns one value, so a new field in the struct is copied without anyone having to think of it.

A struct suits this better than a class. Assigning it copies the three references, so source and copy never share storage, and changing Vehicle on one can't reach the other. It also lets the property setters keep handing ChangePrimaryProperty a reference to the field itself, now _details.Vehicle instead of _vehicle. For that the members have to be plain mutable fields and _details must not be readonly. The default value of such a struct has null strings, so there is an explicit Empty value with three empty strings, and the field starts from it, just as the separate fields start empty today.

Take a row with ResponderNumber holding a specified number, ResponderID 57, ResponderType "Engine", Vehicle null and StatusAtDispatch "Available". Under the present lines the constructor first generates some id, then replaces it with the entity id for 57, and the strings become "Engine", "" and "Available". Under the new lines no id is generated, _responderId goes from empty straight to the entity id for 57, and the strings are the same three. If the same row has an unspecified number, today one id is generated before the DataModelException. Afterwards the same exception comes with no id generated.

Now copy that responder to another incident under a different number. Today the copy generates an id, discards it for the runtime-only form of the id for 57, and sends "Engine", "" and "Available" through the setters. Afterwards it takes the same runtime-only id and receives the three strings in one assignment. The result a caller reads back is identical, including the new number and the new parent.

The copy no longer goes through ChangePrimaryProperty. That helper probably compares the values, stores the new one and reports a change. At that moment nobody else holds the copy, and MarkAsDirty is called right after the initializer in any case, so the copy still ends up marked as changed. That call now matters more than before, because it is the only thing that marks the copy, and its comment should say so. I still have to check that ChangePrimaryProperty does nothing beyond this that a copy relies on.

The same check applies to GenerateNewId in the base class. If it also marks the entity as changed, a loaded responder would carry that mark today and no longer would. That would be the more correct state, since the list adds loaded responders explicitly without marking itself as changed, but it is worth confirming before relying on it. The other visible effect is that fewer ids are drawn. If they are handed out in sequence, the runtime ids that new responders receive will have smaller gaps. Stored ids are untouched.

I keep the order in which the record is read. The number column is still read and verified before ResponderID, and that still comes before the three text columns, in the same sequence. A record that is wrong in more than one place therefore fails on the same problem as it does now. This is also why I read the details in the body of the record constructor and don't pass them as an argument to the shared one: as an argument they would be read before the number is verified.

Tests should pin down the ids first: a new responder has a generated id, a loaded one has the id belonging to its ResponderID, and a copy has the runtime-only form of its source's id. If the id source can be observed, loading, copying and a refused number should each leave it untouched. Beyond that, a null text column should still load as an empty string, a copy should match its source in all three details and be marked as changed, and setting Vehicle on the copy should leave the source alone. An unspecified number should raise DataModelException through all three routes.

@@ -25,29 +25,38 @@
 		private EntityId _responderId = EntityId.Empty;
 
 		/// <summary>
-		/// These strings start empty and are never null after loading, because null columns also
-		/// become empty.
-		/// </summary>
-		private string _responderType = string.Empty;
-		private string _vehicle = string.Empty;
-		private string _statusAtDispatch = string.Empty;
+		/// The type, vehicle and status at dispatch, loaded and copied as one value. Must not be
+		/// readonly, because the property setters change its fields by reference.
+		/// </summary>
+		private DispatchDetails _details = DispatchDetails.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ResponderEntity" /> class.
 		/// </summary>
 		public ResponderEntity(
 			ResponderNumber responderNumber, IIncidentEntity parentIncident)
+			: this(parentIncident, responderNumber)
+		{
+			// Only a new responder takes a new id, and only after its number has been accepted.
+			GenerateNewId();
+		}
+
+		/// <summary>
+		/// Initializes the state that new, loaded and copied responders have in common.
+		/// </summary>
+		/// <remarks>
+		/// The id is left empty. Each caller supplies its own: a generated id for a new responder,
+		/// the stored id for a loaded one, and an id derived from the source for a copy.
+		/// </remarks>
+		private ResponderEntity(IIncidentEntity parentIncident, ResponderNumber responderNumber)
 			: base(parentIncident.EntityTreeManager)
 		{
-			// The id is generated before the number is set. The record constructor later replaces
-			// it with the stored ResponderID.
-			GenerateNewId();
-
 			ParentIncident = parentIncident;
 			ResponderNumber = responderNumber;
 
-			// Every constructor path, including loading and copying, ends here. No instance ever
-			// exists with an unspecified ResponderNumber; it throws DataModelException instead.
+			// Every way to create a responder, including loading and copying, comes through here.
+			// No instance ever exists with an unspecified ResponderNumber; it throws
+			// DataModelException instead.
 			VerifyResponderNumber();
 		}
 
@@ -55,12 +64,11 @@
 		/// Initializes a new instance of <see cref="ResponderEntity" /> class.
 		/// </summary>
 		public ResponderEntity(IIncidentEntity parentIncident, IDataRecord dataRecord)
-			: this((ResponderNumber)dataRecord["ResponderNumber"], parentIncident)
-		{
+			: this(parentIncident, (ResponderNumber)dataRecord["ResponderNumber"])
+		{
+			// The fields are assigned directly, because loading is not a change.
 			_responderId = EntityTreeManager.StateController.GetEntityId(EntityIdScopeId, (int)dataRecord["ResponderID"]);
-			_responderType = DataFieldHelper.GetNullableDataField(dataRecord["ResponderType"], string.Empty);
-			_vehicle = DataFieldHelper.GetNullableDataField(dataRecord["Vehicle"], string.Empty);
-			_statusAtDispatch = DataFieldHelper.GetNullableDataField(dataRecord["StatusAtDispatch"], string.Empty);
+			_details = DispatchDetails.FromRecord(dataRecord);
 		}
 
 		/// <summary>
@@ -87,18 +95,16 @@
 		/// </summary>
 		public IResponderEntity CreateCopy(IIncidentEntity parentIncidentForCopy, ResponderNumber newNumber)
 		{
-			// newNumber is verified by the constructor. The string properties are assigned through
-			// their setters, so they go through ChangePrimaryProperty. The id is then replaced by
-			// one derived from this responder's id.
-			var copy = new ResponderEntity(newNumber, parentIncidentForCopy)
+			// newNumber is verified by the constructor. The id is derived from this responder's
+			// id, so no new one is generated. The details are a value, so the copy gets its own.
+			var copy = new ResponderEntity(parentIncidentForCopy, newNumber)
 			{
 				_responderId = _responderId.ToRuntimeOnlyId(),
-				ResponderType = ResponderType,
-				Vehicle = Vehicle,
-				StatusAtDispatch = StatusAtDispatch
+				_details = _details
 			};
-			// Runs after the initializer, so the copy is marked changed with its final id and
-			// values.
+
+			// The initializer assigns fields only, which does not report a change. The copy is
+			// marked changed here, with its final id and values.
 			copy.MarkAsDirty();
 
 			return copy;
@@ -121,8 +127,8 @@
 		/// </summary>
 		public string ResponderType
 		{
-			get { return _responderType; }
-			set { ChangePrimaryProperty(ref _responderType, value); }
+			get { return _details.ResponderType; }
+			set { ChangePrimaryProperty(ref _details.ResponderType, value); }
 		}
 
 		/// <summary>
@@ -130,8 +136,8 @@
 		/// </summary>
 		public string Vehicle
 		{
-			get { return _vehicle; }
-			set { ChangePrimaryProperty(ref _vehicle, value); }
+			get { return _details.Vehicle; }
+			set { ChangePrimaryProperty(ref _details.Vehicle, value); }
 		}
 
 		/// <summary>
@@ -139,8 +145,8 @@
 		/// </summary>
 		public string StatusAtDispatch
 		{
-			get { return _statusAtDispatch; }
-			set { ChangePrimaryProperty(ref _statusAtDispatch, value); }
+			get { return _details.StatusAtDispatch; }
+			set { ChangePrimaryProperty(ref _details.StatusAtDispatch, value); }
 		}
 
 		/// <summary>
@@ -165,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Generates the id
+		/// Replaces the id with a newly generated one. Loading and copying do not use this.
 		/// </summary>
 		public void GenerateNewId()
 		{
@@ -173,5 +179,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The details of a responder that are loaded and copied together.
+		/// </summary>
+		/// <remarks>
+		/// This is a value type, so assigning it gives the target its own details. A detail added
+		/// here is copied without further work, but has to be read in <see cref="FromRecord" />.
+		/// </remarks>
+		private struct DispatchDetails
+		{
+			/// <summary>
+			/// The details of a new responder. The default value of the struct is not suitable,
+			/// because its strings are null.
+			/// </summary>
+			internal static readonly DispatchDetails Empty = new DispatchDetails
+			{
+				ResponderType = string.Empty,
+				Vehicle = string.Empty,
+				StatusAtDispatch = string.Empty
+			};
+
+			internal string ResponderType;
+			internal string Vehicle;
+			internal string StatusAtDispatch;
+
+			/// <summary>
+			/// Reads the details from a record. Null columns become empty strings.
+			/// </summary>
+			internal static DispatchDetails FromRecord(IDataRecord dataRecord)
+			{
+				return new DispatchDetails
+				{
+					ResponderType = DataFieldHelper.GetNullableDataField(dataRecord["ResponderType"], string.Empty),
+					Vehicle = DataFieldHelper.GetNullableDataField(dataRecord["Vehicle"], string.Empty),
+					StatusAtDispatch = DataFieldHelper.GetNullableDataField(dataRecord["StatusAtDispatch"], string.Empty)
+				};
+			}
+		}
 	}
 }
